Import cases keep the sender's address spread over four separate text columns: street, postal code, town and country. Any screen or printout that shows who sent the goods must join these itself and decide what to do when some parts are blank. This easily leads to stray commas or double spaces, and each place may format it differently. The case should offer one ready-made, consistently formatted sender address, on one line or with a caller-chosen separator, without adding a database column.

The entity maps PREAM_PRZYWOZOWA one property per column. The sender data sits in the NADAW_ columns, copied onto the case as plain text rather than taken from a Firm through a foreign key. The address alone is spread across NADAW_ULICA, NADAW_KOD, NADAW_MIEJSCOWOSC and NADAW_KRAJ. Nothing on the class combines them, so every consumer that wants to show the sender has to concatenate four nullable strings itself. Because the columns are free text, any of them may be null, empty or just whitespace, and naive concatenation then produces output like ", , PL".

The fix belongs on the entity, since the parts are its own columns and the rule for joining them is the same everywhere. I want a read-only NADAW_ADRES property in the file's column-style naming, marked [NotMapped] so Entity Framework does not look for a column of that name. The NotMapped attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and ForeignKey, so no new using is needed. Some printouts probably want the address on several lines, so the property delegates to a public FormatSenderAddress(string separator) and passes ", " itself. A plain public method with a parameter is ignored by EF model building, so the mapping stays the same.

I considered a helper that fills the NADAW_ columns from the WLASCICIEL Firm, since the comment says they repeat Firm's field set. That would depend on Firm member names I would have to assume, and it changes stored data rather than presenting it. Formatting only reads what the entity already holds.

The formatting rule is this. Postal code and town go together on one part, joined by a single space. Then street, that code-and-town part, and country are joined by the separator. Any part that is null or whitespace is skipped, and the remaining parts are trimmed. If nothing is left, the result is null rather than an empty string, so views can fall back the same way they do for the other nullable text columns. A null separator falls back to ", ". A small private static JoinNonEmpty(string separator, params string[] parts) does the skipping and joining for both levels. It uses List<string> and string.Join, both already available through the existing imports.

Two examples. With NADAW_ULICA "Portowa 5", NADAW_KOD "80-001", NADAW_MIEJSCOWOSC "Gdansk" and NADAW_KRAJ "PL", NADAW_ADRES gives "Portowa 5, 80-001 Gdansk, PL". FormatSenderAddress("\n") gives the same three parts on separate lines. With NADAW_ULICA "  ", NADAW_KOD "00-950", NADAW_MIEJSCOWOSC null and NADAW_KRAJ "DE", the result is "00-950, DE". Today there is no such value at all, and a naive join of the same fields would give "  , 00-950 , DE" or similar. With all four address columns null, the new property returns null.

Beyond the new members, the comments need to keep up. The header comment describes the class as mapping columns, so it should mention the one derived, unmapped value. The NADAW_ summary should say that NADAW_ADRES is not a column. No existing property changes name or type. The Commodity navigation back to ImportCase through PREAM_PRZYWOZOWA is unaffected, and the table mapping and stored format stay exactly as they are.

A test should cover the full address, a case where only the country is filled ("PL"), a whitespace-only street being skipped, code without town and town without code, and the all-null case returning null. It should also check that a custom separator such as "\n" is used only between the top-level parts while code and town stay space-joined. A mapping-level check that the EF model has no NADAW_ADRES column would guard against the attribute being dropped later.

@@ -1,7 +1,8 @@
 /*
  * Maps PREAM_PRZYWOZOWA rows. Each row is one import case with its owner firm, a copied set of
  * sender columns, registration numbers and date, currency and rate, and nullable status codes. Its
- * Commodity rows are held in TOWARY.
+ * Commodity rows are held in TOWARY. The sender address parts can be read back as one formatted,
+ * unmapped value for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public string WLASC_SKROT { get; set; }
         /// <summary>
         /// The NADAW_ columns repeat Firm's field set as text on the case itself rather than
-        /// through a foreign key.
+        /// through a foreign key. NADAW_ADRES below is not a column; it only joins the address
+        /// parts for display.
         /// </summary>
         public string NADAW_SKROT { get; set; }
         public string NADAW_NAZWA { get; set; }
@@ -40,6 +42,15 @@
         public string NADAW_KOD { get; set; }
         public string NADAW_MIEJSCOWOSC { get; set; }
         public string NADAW_ULICA { get; set; }
+        /// <summary>
+        /// Sender address on one line: street, postal code with town, and country, separated by
+        /// ", ". Blank parts are skipped; null when none of them is filled. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string NADAW_ADRES
+        {
+            get { return FormatSenderAddress(", "); }
+        }
         public string NR_EWID_SADU { get; set; }
         /// <summary>
         /// STATUS and ZAMKNIETY are nullable shorts and DOREALIZACJI a nullable int, so each can be
@@ -56,5 +67,22 @@
         public virtual IList<Commodity> TOWARY { get; set; }
         public string PROCEDURACZ1 { get; set; }
         public DateTime? DATA_EWID_ZGLOSZENIA_UC { get; set; }
+
+        public string FormatSenderAddress(string separator)
+        {
+            var city = JoinNonEmpty(" ", NADAW_KOD, NADAW_MIEJSCOWOSC);
+            return JoinNonEmpty(separator ?? ", ", NADAW_ULICA, city, NADAW_KRAJ);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
